When importing several mixes and playlists at once, one failure spoils the rest of the run. An unexpected error in one mix cancels the token every later mix uses, so those probably fail too. A known issue closes the progress view while the loop keeps going. Playlist failures other than the missing-key case are dropped silently. At the end the user gets one generic toast and is sent to the root page without learning what failed. Each failure should affect only its own item, the user should see which items failed, and the screen should stay open with those items selected so they can be retried.

StartDownload works through two phases: the selected mixes, one at a time, and then the selected playlists. All mix imports share one CancellationTokenSource, cts. The progress view's CancelAction cancels cts when the user cancels. The generic catch block in the mix loop cancels it too, on the first unexpected failure. That second use is the root of the problem. If mix B of A, B, C throws, C and any later mixes are handed a token that is already cancelled. They most likely fail straight away, and those failures are only logged. A single bad download therefore aborts the rest of the mix phase. The playlist phase still runs, because isCancelled stays false.

The WowException branch has its own issue. It dismisses the progress view and calls ExceptionHandler.HandleKnownIssue right away, then the loop carries on and keeps setting Subtitle, CurrentProductTitle and Progress on a view that is gone. The later code that dismisses the view when NavigationPage is non-null probably copes with this. Still, the user watches the remaining imports with no progress display, and whatever HandleKnownIssue shows appears in the middle of the run.

In the playlist phase, a KeyNotFoundException puts the playlist into errorPlaylists for an optional retry. Any other exception lands in an empty catch. Failures during the retry are swallowed the same way. Apart from HandleKnownIssue and the retry dialog, the only sign of trouble in the whole method is the toast built from "DownloadErrorMessage". It fires only when errors is true, which only the mix phase sets, and it names no item. The error string is assigned and never read.

At the end of an uncancelled run, the method reloads the list and always calls NavigationService.Instance.Root(). The user leaves the screen at the very moment they would want to retry, and ReloadItems clears all selections anyway.

The fix is to track failures per item instead of through one shared flag. cts stays reserved for the user's cancel, so the generic catch no longer calls cts.Cancel(). It still logs, as it does now. When cts is not cancelled, it adds the item to a failedItems list; when it is, the failure comes from the user's cancel and does not count. The !cts.IsCancellationRequested test therefore still applies, but it now tells "failed on its own" apart from "interrupted by the user" rather than "first failure" from "later failures".

The WowException branch no longer dismisses anything. It stores the exception in a knownIssues list and adds the item to failedItems. After the run, once the progress view is gone, each stored issue goes to HandleKnownIssue on the main thread. Every known issue is still handled, and in the order it happened, but nothing it shows is covered by the progress view. Another option would be to keep handling issues inside the loop and simply not dismiss the view. That risks an alert sitting behind a modal view that is still updating, so I defer them instead.

For playlists, the generic catch in the first attempt records the item in failedItems. A KeyNotFoundException still goes only to errorPlaylists. If the user accepts the retry, any failure during it also goes into failedItems. If the user declines, those playlists are not counted as failures: the user chose to skip them, and after the reload they simply show up again unselected. No item can land in failedItems twice, because an item either goes to errorPlaylists or to failedItems in the first pass, and only errorPlaylists entries are retried. I also update the two comments there, since both say other failures are ignored.

The toast goes away. In its place, ShowFailureSummary shows one DSAlertView alert titled with the existing "DownloadErrorMessage" text, listing the failed item names one per line. It reuses the two-argument ShowAlert already used for the no-network case, so no new translation key is needed. It returns without showing anything when the list is empty. It runs on the main thread right after the known issues, and it runs after a cancel as well, because failures before the cancel are still worth reporting.

After an uncancelled run, the list is still rebuilt with ReloadItems. RestoreSelection then marks again every row that matches a failed item and raises IsSelected on the row, then CanStartDownload and AllSelected on the view model, just as All and ItemSelected do. The rows are new objects after the reload, so matching has to go by identity. Mixes match on Item.Id together with Item.DiscNumber, because ReloadItems filters on Id and several discs of one release probably share it. Playlists match on PlaylistKey.Id. The ItemType check keeps a playlist from matching a mix. I compare with the static object Equals so the code does not depend on the exact type of these Ids. Root() is now called only when failedItems is empty. Otherwise the screen stays open with the failed items selected, and the start button is enabled for another try.

I deliberately keep the cancel path as it is: no reload, and the current list and selections stay. ReloadItems can still navigate to the root page on its own when every group is empty. With failures pending that will rarely happen, and when it does, sending the user to the root page is still correct. If a failed mix was partly stored and now matches a local title group, it is filtered out and RestoreSelection finds nothing for it. That is fine, because the summary alert has already named it.

Here are two examples. Take three mixes A, B, C where B throws a plain exception. Today B sets errors, cancels cts, and C probably fails on the cancelled token, with only a log entry. The user then sees the generic toast, the list reloads, and the app goes to the root page. With the new lines, C is imported normally. An alert titled with "DownloadErrorMessage" reads "B". The list reloads with B selected, and the screen stays open. Now take a single playlist P whose import throws something other than KeyNotFoundException. Today nothing is reported at all and the app goes to the root page. With the new lines, the alert names P and P comes back selected.

The ReloadItems comment about clearing selections needs an update, since StartDownload now restores the failed ones afterwards. The file header also needs one, since it describes the ending as always returning to the root page unless the user cancelled. The removed toast was the only use of the Acr dialogs library in these lines, and no import has to change.

A test should pin down several things. A non-known failure in the middle of the mix loop must not change the token passed to the later imports. A WowException must leave the progress view open until the end, and HandleKnownIssue must be called once per issue after the dismissal. A run with no failures must still reload and go to the root page. A run with failures must stay open, with exactly the matching rows selected and CanStartDownload true. A cancelled run must neither reload nor navigate.

@@ -4,8 +4,9 @@
  * groups from the download list service and the playlist backup service, dropping anything already
  * present locally. Selection state lives on each DownloadItem, and CanStartDownload and
  * AllSelected are recomputed from it whenever ItemSelected or All raise their notifications.
- * StartDownload imports the selected mixes one by one, then the selected playlists, then reloads
- * the list and returns to the root page unless the user cancelled.
+ * StartDownload imports the selected mixes one by one, then the selected playlists, and tells the
+ * user which items failed. Unless the user cancelled it reloads the list; it returns to the root
+ * page when everything was imported and otherwise stays with the failed items selected again.
  */
 using CalneZa;
 using CalneZa.Model;
@@ -163,7 +164,8 @@
         public async Task ReloadItems()
         {
             // Clearing first means that a reload started from ItemOptions or StartDownload
-            // discards all current selections.
+            // discards all current selections; StartDownload selects its failed items again
+            // once the reload is done.
             Items.Clear();
             var loading = await DSLoadingView.ShowLoading(StringAdditions.Translate("Loading"), null, (OnPlatform<string>)Application.Current.Resources["NormalFont"]);
 
@@ -343,8 +345,10 @@
             string importOf = StringAdditions.Translate("Import");
             string ofString = StringAdditions.Translate("ImportOf");
 
-            bool errors = false;
-            string error = null;
+            // Every item that could not be imported, in the order it was tried, and the known
+            // issues that are handled once the progress view is gone.
+            var failedItems = new List<DownloadItem>();
+            var knownIssues = new List<WowException>();
 
             // Cancelling marks the run and cancels the token shared by every mix import; the loop
             // checks the flag only before starting the next item.
@@ -375,44 +379,25 @@
                 }
                 catch (WowException ex)
                 {
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await progressView.DismissAsync();
-                    });
-
-                    // A known issue closes the progress view and is handled without setting
-                    // errors, and the loop then moves on to the next item.
-                    ExceptionHandler.HandleKnownIssue(ex);
+                    // A known issue keeps the progress view open; it is handled after the run,
+                    // and the loop moves on to the next item.
+                    knownIssues.Add(ex);
+                    failedItems.Add(item);
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.LogException(ex, true);
 
-                    // The first unexpected failure records the error and cancels the shared token,
-                    // so later mix imports in this loop receive a cancelled token. isCancelled
-                    // stays false, so the playlist phase and the final reload still run, and
-                    // failures after the token was cancelled are only logged.
+                    // A failure affects only its own item: the shared token stays reserved for the
+                    // user's cancel, so the remaining mixes are still imported. A failure caused by
+                    // that cancel is not counted as a failed item.
                     if (!cts.IsCancellationRequested)
                     {
-                        errors = true;
-                        error = ex.Message;
-
-                        cts.Cancel();
+                        failedItems.Add(item);
                     }
                 }
 
                 ++current;
-            }
-
-            // One toast covers any number of failed mix imports.
-            if (errors)
-            {
-                var toast = new Acr.UserDialogs.ToastConfig(StringAdditions.Translate("DownloadErrorMessage"));
-                toast.BackgroundColor = Xamarin.Forms.Color.FromHex("#77000000");
-                toast.MessageTextColor = Xamarin.Forms.Color.White;
-                toast.Position = Acr.UserDialogs.ToastPosition.Bottom;
-
-                Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
             }
 
             var errorPlaylists = new List<DownloadItem>();
@@ -431,7 +416,8 @@
                         progressView.CurrentProductTitle = item.Name;
 
                         // Each playlist is first tried with false. A KeyNotFoundException queues
-                        // it for an optional retry with true, and any other failure is ignored.
+                        // it for an optional retry with true, and any other failure marks it as
+                        // failed.
                         await MusicMixImporter.ImportPlaylist(item.PlaylistKey, progressView.ProgressHandler, GetLibraryAccess, false);
                     }
                     catch (KeyNotFoundException)
@@ -440,6 +426,7 @@
                     }
                     catch (Exception)
                     {
+                        failedItems.Add(item);
                     }
 
                     ++current;
@@ -459,7 +446,8 @@
                         true, TextAlignment.Center);
 
                     // The retry runs only when the user picked the import-anyway action, and
-                    // failures during it are ignored.
+                    // failures during it mark the playlist as failed. Declined playlists are not
+                    // counted as failures.
                     if (yes.Equals(action))
                     {
                         foreach (var item in errorPlaylists)
@@ -473,6 +461,7 @@
                             }
                             catch (Exception)
                             {
+                                failedItems.Add(item);
                             }
                         }
                     }
@@ -498,16 +487,90 @@
                 });
             }
 
+            // Known issues are handled only now, so nothing they show is hidden behind the
+            // progress view, and the summary names every item that failed before any cancel.
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                foreach (var issue in knownIssues)
+                {
+                    ExceptionHandler.HandleKnownIssue(issue);
+                }
+
+                await ShowFailureSummary(failedItems);
+            });
+
             // After a cancel the screen keeps its current list and selections and stays open.
             if (!isCancelled)
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     await ReloadItems();
+                    RestoreSelection(failedItems);
                 });
 
-                NavigationService.Instance.Root();
-            }
+                // The screen returns to the root page only when everything was imported;
+                // otherwise it stays open with the failed items selected for another try.
+                if (failedItems.Count == 0)
+                {
+                    NavigationService.Instance.Root();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which items could not be imported, one name per line, and shows nothing
+        /// when every item succeeded.
+        /// </summary>
+        private async Task ShowFailureSummary(IList<DownloadItem> failedItems)
+        {
+            if (failedItems.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(Environment.NewLine, failedItems.Select(x => x.Name));
+            await DSAlertView.ShowAlert(StringAdditions.Translate("DownloadErrorMessage"), names);
+        }
+
+        /// <summary>
+        /// Selects again the rows of a rebuilt list that match items which failed to import, and
+        /// notifies both computed properties.
+        /// </summary>
+        private void RestoreSelection(IList<DownloadItem> failedItems)
+        {
+            if (failedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var group in Items)
+            {
+                foreach (var row in group)
+                {
+                    if (failedItems.Any(x => IsSameItem(x, row)))
+                    {
+                        row.IsSelected = true;
+                        row.OnPropertyChanged("IsSelected");
+                    }
+                }
+            }
+
+            OnPropertyChanged("CanStartDownload");
+            OnPropertyChanged("AllSelected");
+        }
+
+        /// <summary>
+        /// Rows are rebuilt on every reload, so they are matched by identity: mixes by download
+        /// Id and disc number, playlists by their key Id.
+        /// </summary>
+        private static bool IsSameItem(DownloadItem a, DownloadItem b)
+        {
+            if (a.ItemType == CollectionType.Playlist || b.ItemType == CollectionType.Playlist)
+            {
+                return a.ItemType == b.ItemType && a.PlaylistKey != null && b.PlaylistKey != null && Equals(a.PlaylistKey.Id, b.PlaylistKey.Id);
+            }
+
+            return a.Item != null && b.Item != null && Equals(a.Item.Id, b.Item.Id) && Equals(a.Item.DiscNumber, b.Item.DiscNumber);
         }
         #endregion
 
